When a parent tile is rebuilt from its children, some changes never reach it, so coarser zoom levels keep stale pixels. Two things cause this. A small update near a boundary between child slots can shrink to an empty rectangle at the parent's scale, and then it overlaps no slot at all. Separately, when the tile size is not a multiple of the pyramid step, the last column and row of each parent tile are never rebuilt. Every change at full resolution should reach every level above it, and each rebuilt parent should be completely covered by its children.

DrawFromChildTiles rebuilds a parent tile from its children. It takes the update rectangle, which is in full-resolution coordinates, and moves its two corners into the parent's own pixels through drawMatrix. It then goes through the children and rescales each one whose slot overlaps the moved rectangle. Children whose slot does not overlap keep whatever pixels the parent already holds. The overlap test is the only thing that decides whether new child pixels reach the parent, so it has to be conservative.

At the moment the corners are transformed as Drawing.Point values. The integer overload of TransformPoints rounds each corner to the nearest pixel on its own. At any level coarser than the children, a rectangle that is narrower than one parent pixel can therefore come out with zero width or height. Take a step of 2 and a parent whose region starts at 0, drawn at scale 0.5. A one-pixel update in full-resolution column 255 has corners at 127.5 and 128. Both round to 128, so the moved rectangle has X 128 and width 0. Slot 0 spans 0 to 128, and Rectangle.IntersectsWith needs 128 < 0 + 128, which is false. Slot 1 starts at 128, and the test needs 128 < 128 + 0, which is also false. Neither slot is rebuilt, even though column 255 belongs to the first child, and the parent keeps its old pixels. The same loss happens one level further up, because each ancestor runs the same test on the same update rectangle.

My fix is to transform the corners as PointF and round outward: floor for the top-left corner and ceiling for the bottom-right. In the example the corners become 127 and 128, which gives a one-pixel-wide rectangle at 127. That overlaps slot 0 and nothing else. For any update that is at least one full-resolution pixel wide, the transformed width is positive. The ceiling of the right edge is then always greater than the floor of the left edge, so the rectangle can no longer collapse. An update that is already empty can come out one pixel wide when its edge falls between two pixels at this level, where today it stays empty. I build the result with Rectangle.FromLTRB, which avoids subtracting by hand.

The scale factor is a float, so with steps that are not powers of two, such as 3, the transformed corners can sit a hair above or below a whole pixel. Outward rounding can then take in one extra pixel and sometimes one extra slot. That only means a child is rescaled that did not strictly need it. The result is still correct and the cost is small, which is the safe direction for a test that decides whether pixels get refreshed. Rounding to nearest, as the code does now, errs the other way and silently drops work.

I considered a different fix: keep the integer transform and grow any empty result to one pixel. That still leaves a rectangle that is off by one when rounding to nearest pushes both corners past the slot edge. It also hides the real problem, which is rounding a range as two separate points. Flooring one end and taking the ceiling of the other is the usual way to cover a range with whole pixels, and it is only a few lines.

The second problem is in the slot geometry. The slot width is tileSize.Width / pyramidStep in integer arithmetic, and slot i starts at i times that width. With 256-pixel tiles and step 3, every slot is 85 wide and the slots cover columns 0 to 254. Column 255 and row 255 of every parent are never written by DrawFromChildTiles, so that edge stays blank or stale at every level above full resolution. The child is also scaled to 85 pixels, while in the parent's pixels it really spans about 85.33.

To fix that, I compute each slot's edges as index times tileSize divided by step, using integer arithmetic. Slot i then runs from i·W/step to (i+1)·W/step. With 256 and 3 the edges are 0, 85, 170 and 256, so the widths are 85, 85 and 86. Neighbouring slots share an edge exactly and the last slot ends at the tile's border. When the size divides evenly nothing changes: with 256 and step 2 the edges are 0, 128 and 256, the same quarters as today. I put this in a small private method, GetChildSlot, that takes the slot column and row. The loop still works out those indices by subtracting firstChildColumn and firstChildRow from the child's address, so the call site stays short.

Each slot rectangle is used for three things: the overlap test, the size the provider is asked to scale the child to, and the region of the parent that is locked for writing. Because all three use the same rectangle, a wider last slot stays consistent. The provider returns a bitmap of exactly destChildTileRect.Size, and the existing comment about Int32Rect.Empty copying the whole scaled child into the locked region is still true. The lock order, parent before child, does not change, and neither does the single SaveImage call after the loop.

I also update the comment on the tileSize field. It now says that the size does not have to be a multiple of pyramidStep and that the child slots absorb the remainder. Nothing outside DrawFromChildTiles uses childTileWidth or childTileHeight, so those locals go away with the old slot calculation. The comment that describes the slots is rewritten to give both examples, step 2 and step 3.

Callers see only better results. RenewImage and DrawImage call DrawFromChildTiles with the same arguments as before. At the full-resolution level Children is empty, so the new transform there has no effect beyond what already happens. No public signature, stored image layout or provider call changes. The provider may be asked for one pixel-size variant it never saw before, the 86-pixel slot, but that is an ordinary size request.

For tests, I would use an in-memory ITileImageProvider and a two-level pyramid with step 2. Write a single pixel at full-resolution column 255 and check that the parent's column 127 changes. Today it does not. A second case uses 256-pixel tiles and step 3: after a full redraw, the parent's last column and last row should hold scaled child pixels instead of the original contents. A third case is a regression check for step 2 with a large update. It should confirm that the same four 128×128 slots are locked and filled as before.

@@ -53,7 +53,9 @@
 
 		private System.Drawing.Size wholeImageSize;
 		/// <summary>
-		/// Pixel size of each tile bitmap. Children receive the same value unchanged.
+		/// Pixel size of each tile bitmap. Children receive the same value unchanged. It need not be
+		/// a multiple of pyramidStep; the child slots of a parent tile then differ by one pixel so
+		/// that together they still cover the whole tile.
 		/// </summary>
 		private System.Drawing.Size tileSize;
 		/// <summary>
@@ -231,20 +233,28 @@
 		private void DrawFromChildTiles(Drawing.Rectangle updateRect)
 		{
 			// updateRect is in full-resolution coordinates. Its two corners are moved into this
-			// tile's pixels so they can be compared with the child slots below.
-			Drawing.Point[] imagePoints = new Drawing.Point[] { new Drawing.Point(updateRect.X, updateRect.Y), new Drawing.Point(updateRect.Right, updateRect.Bottom) };
+			// tile's pixels so they can be compared with the child slots below. They are
+			// transformed as floating-point values and rounded outward, so an update narrower than
+			// one pixel at this level still overlaps the slot it falls in. Rounding each corner to
+			// the nearest pixel could collapse it to an empty rectangle lying on a slot edge,
+			// which then overlaps neither neighbouring slot. For example, at scale 0.5 the
+			// full-resolution column 255 becomes 127.5 to 128, which gives X 127 with width 1.
+			Drawing.PointF[] imagePoints = new Drawing.PointF[] { new Drawing.PointF(updateRect.X, updateRect.Y), new Drawing.PointF(updateRect.Right, updateRect.Bottom) };
 			lock(this.drawMatrix)
 			{
 				this.drawMatrix.TransformPoints(imagePoints);
 			}
 
-			Drawing.Rectangle transformedUpdateRect = new Drawing.Rectangle(imagePoints[0].X, imagePoints[0].Y, imagePoints[1].X - imagePoints[0].X, imagePoints[1].Y - imagePoints[0].Y);
-
-			// Each child is drawn into a slot of tileSize/step pixels. With 256-pixel tiles and
-			// step 2, each of the four children fills a 128×128 quarter.
-			int childTileWidth = this.tileSize.Width / this.pyramidStep;
-			int childTileHeight = this.tileSize.Height / this.pyramidStep;
-			Drawing.Rectangle childTileRect = new Drawing.Rectangle(0, 0, childTileWidth, childTileHeight);
+			int updateLeft = (int)Math.Floor(imagePoints[0].X);
+			int updateTop = (int)Math.Floor(imagePoints[0].Y);
+			int updateRight = (int)Math.Ceiling(imagePoints[1].X);
+			int updateBottom = (int)Math.Ceiling(imagePoints[1].Y);
+			Drawing.Rectangle transformedUpdateRect = Drawing.Rectangle.FromLTRB(updateLeft, updateTop, updateRight, updateBottom);
+
+			// Each child is drawn into a slot of about tileSize/step pixels, as given by
+			// GetChildSlot. With 256-pixel tiles and step 2, each of the four children fills a
+			// 128×128 quarter; with step 3 the slots are 85, 85 and 86 pixels wide, so they still
+			// reach the tile's far edge.
 			// Subtracting these first child indices from a child's address gives its slot index.
 			// For example, child column 7 under column 3 with step 2 is slot 1, at offset 128.
 			int firstChildRow = this.row * this.pyramidStep;
@@ -258,8 +268,7 @@
 				{
 					foreach (PyramidTile child in this.Children)
 					{
-						Drawing.Rectangle destChildTileRect = childTileRect;
-						destChildTileRect.Offset((child.column - firstChildColumn) * childTileWidth, (child.row - firstChildRow) * childTileHeight);
+						Drawing.Rectangle destChildTileRect = this.GetChildSlot(child.column - firstChildColumn, child.row - firstChildRow);
 						// Only children whose slot overlaps the update area are rescaled; the
 						// other slots keep the pixels already in the parent image.
 						if (transformedUpdateRect.IntersectsWith(destChildTileRect))
@@ -310,6 +319,26 @@
 		}
 
 		/// <summary>
+		/// Gets the pixel rectangle inside this tile that the child at the given slot index is
+		/// drawn into.
+		/// </summary>
+		/// <param name="slotColumn">The slot column, from 0 to pyramidStep - 1.</param>
+		/// <param name="slotRow">The slot row, from 0 to pyramidStep - 1.</param>
+		/// <returns>The slot rectangle in this tile's pixels.</returns>
+		private Drawing.Rectangle GetChildSlot(int slotColumn, int slotRow)
+		{
+			// Slot edges are index * tileSize / step, rounded down. Neighbouring slots share their
+			// edges, and the last edge is tileSize itself, so the slots cover the tile without gaps
+			// even when tileSize is not a multiple of the step. With 256 pixels and step 3 the
+			// edges are 0, 85, 170 and 256.
+			int left = slotColumn * this.tileSize.Width / this.pyramidStep;
+			int right = (slotColumn + 1) * this.tileSize.Width / this.pyramidStep;
+			int top = slotRow * this.tileSize.Height / this.pyramidStep;
+			int bottom = (slotRow + 1) * this.tileSize.Height / this.pyramidStep;
+			return Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
 		/// Draws the bitmap source in the tile, using its image transformation logic.
 		/// </summary>
 		private void DrawBitmapSource(BitmapSource bitmapSource, Drawing.Rectangle destRect)
